When PopAudit is confirmed after only some of the choices were changed, the save empties the names of the others on the order detail page. Changing just the factory erases the stored designer name, and changing just the designer erases the factory name. Outside the audit path, the rework and type "2" pages also lose their status text and take a placeholder as the order's status if no status was clicked. The page must keep the designer, factory and status it already has wherever the user picked nothing new, while real picks and cleared choices still show as they do now.

The dialog keeps two kinds of information about each choice. The ids, sid and fid, start from what the caller passed in, so they are right even if nobody touches a radio. The display names, Designor and Company, are only filled when a radio is clicked. The save methods treat both kinds alike and copy all of them into the page's view model without asking whether the name was ever set.

That is the cause of the lost names. Each of SaveT, SaveR and SaveD assigns MyDesInfo.nick_name from Designor and MyFactory.company from Company, whatever those hold. If the user only changes the factory, Designor is still an empty string, so the view model ends up with the correct sid next to an empty nick_name. The reverse happens to company when only the designer changes.

The status has the same flaw in a worse form. In the non-audit branch, SaveT and SaveR write status and statusName into OrderUpdate right after SetStatus. Until a status radio is clicked, status is the placeholder "-1" and statusName is empty. When the project is not reloaded, txtStatus is then bound to that status_name, so the status text goes blank on screen.

An example makes it concrete. Take a type "2" order opened outside the audit path with sid "3", fid "5", status "2" and a status_name of "A", where the user picks only a new designer, sid "7" named "B". Today nick_name becomes "B", company becomes empty, OrderUpdate.status becomes "-1" and status_name becomes empty. Since Company is empty and fid is not "0", the code takes the rebinding branch, and txtStatus shows nothing.

With the new lines the same input gives nick_name "B", leaves company as it was, and leaves OrderUpdate with status "2" and status_name "A". The designer box is bound to the new name and the status box is not touched. SetStatus still receives myvm.Status exactly as before, so what is sent does not change; only the page's own copy stops disagreeing with it.

The placeholder can also travel further than one screen. The type "2" page opens this dialog with fid and sid read from its OrderUpdate, and it probably takes the status from the same object. If so, a second opening after a save without a status click starts from "-1" instead of the real status. Keeping OrderUpdate intact closes that route without touching the page.

The rule for when a name counts as chosen already exists in the code, in the refresh part of SaveT and SaveR. There a designer is rebound only if Designor is not empty or sid is "0", and a project reload happens only if Company is not empty or fid is "0". I want the copying step to obey the same conditions as the refresh step, so I give each a name, DesignerPicked and FactoryPicked, and add StatusPicked for the placeholder test.

The "0" half of those conditions matters. A cleared factory leaves fid at "0" with Company empty, and in that case the empty name is the right answer and has to reach the view model. Testing only for a non-empty name would leave the old factory's name beside an fid of "0", which is the opposite mistake. For the same reason an order with sid "0" still gets whatever Designor holds, as today.

I considered seeding Designor and Company from the page when the dialog opens, so the unconditional copies would become harmless. That would break the refresh rule, because a non-empty Company is what triggers refProj, and every save would then reload the project. Both are also public fields, so giving them a value before any click could mislead code that reads them. Deciding at save time keeps their meaning.

The null cases need some care. When MyDesInfo or MyFactory is missing, the present lines create one and then store the dialog's name, so an unpicked name comes out as an empty string. If I merely skipped the copy, a fresh object would carry whatever default its class has, probably null. The new lines therefore create the object with an empty name and apply the pick on top, so a newly made object ends up with the same content as before.

The copying goes into one helper, ApplyNames, that takes the designer and factory objects, since those types are common to the three methods. The status assignment stays inside SaveT and SaveR: it goes through each page's own OrderUpdate, and a shared helper would have to assume that their types match. It is two assignments under one condition, so little is repeated. I use the view model already held in orderTDetail there, as the second cast of the same DataContext adds nothing.

The refresh logic is identical in SaveT and SaveR apart from the page, so I move it into ShowPicks. It takes the reload as an Action and the two boxes as FrameworkElement, which is where SetBinding lives, and so does not care which page it serves. The reload still wins over rebinding. The one deliberate difference is that the status box is rebound only after a status click; otherwise its text is already right and a new binding could only disturb it. In SaveD I change only the copying of the names, because that is the flaw its first half shares with the other two, and I leave its sending of changes alone.

The audit branch gets the name fix too, since the copy runs before audit is tested. PassAudit will now see the existing company name beside an unchanged fid instead of an empty one. I expect it to judge the factory by fid, but that still has to be checked; if it does look at company, a consistent pair is the better input anyway. An order with no factory keeps fid "0" and an empty company, so that case looks the same to it as now.

A check should pin down each choice on its own: status only, designer only, factory only and nothing at all, on both pages that use SetStatus, comparing OrderUpdate, nick_name and company before and after. It should also cover clearing the factory, where company must become empty and the project must reload, and a page whose MyDesInfo or MyFactory starts out null. For the third page, the two name fields are enough. As the logic sits in a window, this is probably easiest to walk through by hand against a test order.

@@ -296,25 +296,25 @@
         }
 
         /// <summary>
-        /// Copies sid and fid into OrderUpdate and the display names into MyDesInfo and MyFactory,
-        /// creating either object when null. On the audit path, a null PassAudit result is treated
-        /// as no factory chosen. On success it sends status edit 8 only if a status radio was
-        /// clicked, marks the main audit window for refresh, and calls CloseDeal. The non-audit
-        /// path saves through SetStatus, then either reloads the project or rebinds the designer
-        /// and status boxes, and finally calls OnRefFC.
+        /// Copies sid and fid into OrderUpdate and the picked display names into MyDesInfo and
+        /// MyFactory, creating either object when null; names that were not picked stay as they
+        /// are. On the audit path, a null PassAudit result is treated as no factory chosen. On
+        /// success it sends status edit 8 only if a status radio was clicked, marks the main audit
+        /// window for refresh, and calls CloseDeal. The non-audit path saves through SetStatus,
+        /// copies the status to the page only if one was clicked, then lets ShowPicks refresh the
+        /// page, and finally calls OnRefFC.
         /// </summary>
         private bool SaveT() {
             OrderTDetailViewModel orderTDetail = (OrderTDetailViewModel)(myPageT.DataContext);
             orderTDetail.OrderUpdate.sid = sid;
             orderTDetail.OrderUpdate.fid = fid;
             if (orderTDetail.MyDesInfo == null) {
-                orderTDetail.MyDesInfo = new DesInfo();
-            }
-            orderTDetail.MyDesInfo.nick_name = this.Designor;
+                orderTDetail.MyDesInfo = new DesInfo() { nick_name = string.Empty };
+            }
             if (orderTDetail.MyFactory == null) {
-                orderTDetail.MyFactory = new Factory();
-            }
-            orderTDetail.MyFactory.company = this.Company;
+                orderTDetail.MyFactory = new Factory() { company = string.Empty };
+            }
+            ApplyNames(orderTDetail.MyDesInfo, orderTDetail.MyFactory);
             string[] _datas = new string[] { "0" };
             if (audit == "1") {
                 Result _r = orderTDetail.PassAudit();
@@ -347,23 +347,11 @@
             } else {
 
                 myvm.SetStatus(myvm.oId, sid, fid, myvm.Status);
-                var my = myPageT.DataContext as OrderTDetailViewModel;
-                my.OrderUpdate.status = status;
-                my.OrderUpdate.status_name = statusName;
-                // Company is only set by Factory_Click, so a non-empty Company or a cleared
-                // factory triggers a full refProj; otherwise only the two text boxes are rebound.
-                if (this.Company != "" || this.fid == "0") {
-                    myPageT.refProj();
-                } else {
-                    if ((this.Designor != "" || sid == "0")) {
-                        myPageT.txtDesignor.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("nick_name") {
-                            Source = orderTDetail.MyDesInfo
-                        });
-                    }
-                    myPageT.txtStatus.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("status_name") {
-                        Source = orderTDetail.OrderUpdate
-                    });
-                }
+                if (StatusPicked) {
+                    orderTDetail.OrderUpdate.status = status;
+                    orderTDetail.OrderUpdate.status_name = statusName;
+                }
+                ShowPicks(() => myPageT.refProj(), myPageT.txtDesignor, myPageT.txtStatus, orderTDetail.MyDesInfo, orderTDetail.OrderUpdate);
                 myPageT.OnRefFC();
             }
             return true;
@@ -376,13 +364,12 @@
             orderTDetail.OrderUpdate.sid = sid;
             orderTDetail.OrderUpdate.fid = fid;
             if (orderTDetail.MyDesInfo == null) {
-                orderTDetail.MyDesInfo = new DesInfo();
-            }
-            orderTDetail.MyDesInfo.nick_name = this.Designor;
+                orderTDetail.MyDesInfo = new DesInfo() { nick_name = string.Empty };
+            }
             if (orderTDetail.MyFactory == null) {
-                orderTDetail.MyFactory = new Factory();
-            }
-            orderTDetail.MyFactory.company = this.Company;
+                orderTDetail.MyFactory = new Factory() { company = string.Empty };
+            }
+            ApplyNames(orderTDetail.MyDesInfo, orderTDetail.MyFactory);
             string[] _datas = new string[] { "0" };
             if (audit == "1") {
                 Result _r = orderTDetail.PassAudit();
@@ -413,21 +400,11 @@
             } else {
 
                 myvm.SetStatus(myvm.oId, sid, fid, myvm.Status);
-                var my = myPageR.DataContext as OrderRDetailViewModel;
-                my.OrderUpdate.status = status;
-                my.OrderUpdate.status_name = statusName;
-                if (this.Company != "" || this.fid == "0") {
-                    myPageR.refProj();
-                } else {
-                    if ((this.Designor != "" || sid == "0")) {
-                        myPageR.txtDesignor.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("nick_name") {
-                            Source = orderTDetail.MyDesInfo
-                        });
-                    }
-                    myPageR.txtStatus.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("status_name") {
-                        Source = orderTDetail.OrderUpdate
-                    });
-                }
+                if (StatusPicked) {
+                    orderTDetail.OrderUpdate.status = status;
+                    orderTDetail.OrderUpdate.status_name = statusName;
+                }
+                ShowPicks(() => myPageR.refProj(), myPageR.txtDesignor, myPageR.txtStatus, orderTDetail.MyDesInfo, orderTDetail.OrderUpdate);
                 myPageR.OnRefFC();
             }
             return true;
@@ -451,13 +428,12 @@
             orderDDetail.OrderUpdate.sid = sid;
             orderDDetail.OrderUpdate.fid = fid;
             if (orderDDetail.MyDesInfo == null) {
-                orderDDetail.MyDesInfo = new DesInfo();
-            }
-            orderDDetail.MyDesInfo.nick_name = this.Designor;
+                orderDDetail.MyDesInfo = new DesInfo() { nick_name = string.Empty };
+            }
             if (orderDDetail.MyFactory == null) {
-                orderDDetail.MyFactory = new Factory();
-            }
-            orderDDetail.MyFactory.company = this.Company;
+                orderDDetail.MyFactory = new Factory() { company = string.Empty };
+            }
+            ApplyNames(orderDDetail.MyDesInfo, orderDDetail.MyFactory);
             string[] _datas = new string[] { "0" };
             if (audit == "1") {
                 Result _r = orderDDetail.PassAudit();
@@ -533,6 +509,47 @@
             myvm.Status = status;
         }
 
+        /// <summary>
+        /// Designor, Company and status are only set by a click, so these tell a real choice from
+        /// an untouched one. An id of "0" means none, and then the empty name is the right one.
+        /// </summary>
+        private bool DesignerPicked { get { return this.Designor != "" || this.sid == "0"; } }
+        private bool FactoryPicked { get { return this.Company != "" || this.fid == "0"; } }
+        private bool StatusPicked { get { return this.status != "-1"; } }
+
+        /// <summary>
+        /// Copies the picked display names; a name that was not picked keeps its present value.
+        /// </summary>
+        private void ApplyNames(DesInfo des, Factory factory) {
+            if (DesignerPicked) {
+                des.nick_name = this.Designor;
+            }
+            if (FactoryPicked) {
+                factory.company = this.Company;
+            }
+        }
+
+        /// <summary>
+        /// A new or cleared factory reloads the whole project; otherwise only the boxes whose
+        /// value was picked are rebound.
+        /// </summary>
+        private void ShowPicks(Action refProj, FrameworkElement desBox, FrameworkElement statusBox, DesInfo des, object order) {
+            if (FactoryPicked) {
+                refProj();
+                return;
+            }
+            if (DesignerPicked) {
+                desBox.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("nick_name") {
+                    Source = des
+                });
+            }
+            if (StatusPicked) {
+                statusBox.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("status_name") {
+                    Source = order
+                });
+            }
+        }
+
         private void OnShowDes(object sender, MouseButtonEventArgs e) {
             myvm.ShowDes = "1";
         }
